After a calming pulse the player sees a ring spread out for 1.2 s, but the effect on each creature lasts 5 s. For most of that time nothing shows which creatures are calmed, which are running away and which are about to turn dangerous again.

Each affected creature should carry a visible mark for exactly as long as it is affected. The mark should tell fleeing creatures from merely calmed ones, show the time running out, and renew on another pulse. Nothing should stay drawn while there is no local player. Who is affected and for how long must not change.

The pulse has two clocks and only one of them is on screen. The ring's progress is computed as one minus the remaining time over 1.2, so the drawing is finished 1.2 s after the howl. A creature's entry, on the other hand, gets `Until = Time.time + 5f`, and `Tick` goes on acting on it until that moment. Nothing ties the picture to the longer of the two.

Take a pulse at time 100 that catches one creature. Its entry runs to 105. The ring is gone at 101.2, so for the remaining 3.8 s the creature is still having its alert and target cleared, and the player has no sign of it. At 105 the entry drops out of the list and the creature is free to attack again, also without any sign. That silent ending is the part that matters most in play, because it is when the player should already have moved.

There is a second distinction that stays hidden. An entry carries `Run`, and `Tick` only makes a creature flee when that flag is set. The others lose their alert state and target but stay where they are. From a distance, a creature standing still because it is calmed looks the same as one the pulse never reached.

The simplest remedy would be to keep the big ring up for the full five seconds. I decide against it, because that ring describes an area, and the effect belongs to the creatures caught at the moment of the howl. `Draw` centres the ring on the player's current position, so a longer ring would slide over creatures that were never caught and leave behind those that were. The mark has to hang on the entry itself, since the entry already knows the creature, the expiry time and whether it runs.

So each `Fear` gets a line renderer of its own, and a small circle is drawn at the creature's feet. Its radius goes from 0.9 m with the full time left down to 0.35 m at the end, and during the last second it also fades. Green, the same tint the pulse ring has, means calmed, and amber means fleeing. I make amber depend on `Run` and on `s_flee` being resolved, which is the same condition `Tick` uses before it calls flee, so the colour does not promise a flight that cannot happen.

With the same pulse at time 100, the mark behaves like this. At 102.5 half the time is left, which gives a radius of 0.625 and the full mark alpha of 0.8. At 104.5 half a second is left, so the radius is 0.405 and the alpha is 0.4. On the first tick at or after 105 the entry and its mark go together. If the player howls again at 103 and catches the creature again, the existing entry moves to 108, five seconds are left once more, and the mark jumps back to 0.9 without any special handling.

The five seconds appear as a literal in both branches of `Pulse`, once for a new entry and once for a refreshed one. The mark now needs the same number to work out what share of the time remains. A third copy would invite a mark that disagrees with the effect as soon as somebody tunes the duration, so I give the value one name and use it in all three places. It remains 5, so nobody is calmed for longer or shorter than before.

The ring's setup sits inside `Draw`, and so does the loop that places its points. Marks need both, with fewer points and a thinner line. I move the setup and the circle into helpers that take the differences as arguments, and let the pulse ring use them too. The ring keeps its 36 points, its 0.045 width and its alpha falling from 0.85 to 0. Its height was 0.45 plus 0.05 above the player, which I write as 0.5.

The material needs some care. Today the setup makes a new `Material` for the single ring, which is harmless. Doing that per creature would create one for every mark, and destroying a mark's game object does not destroy a material made in code. One shared material avoids the leak, and since the tints are set through the line's start and end colours, marks of different colours can still share it. If neither shader is found, the line keeps its default material, as it does now.

The lifetime of a mark follows the entry. `Tick` already has one place where expired, dead and destroyed creatures leave the list, and that is where the mark's object is destroyed. I do not parent the mark to the creature: the line uses world space anyway, and keeping it separate means the creature's hierarchy is never touched. The renderer is created when it is first drawn rather than in `Pulse`, so an entry whose line has disappeared for some outside reason simply receives a new one.

I draw the marks after the loop over the entries, next to the existing call to `Draw`. The calming and fleeing for the frame are then done before any new drawing starts, and a fault in the marks cannot keep a later creature in the list from being calmed. It also means that the drawing pass only meets entries that the loop has just kept, so it can read the creature's position without repeating the checks.

`Tick` is called with `Player.m_localPlayer`, and it returns at once when that is null. With one ring that leaves at most a frozen circle, but with several marks it would leave a whole set of them hanging in the world. In that case I now disable the ring and every mark before returning. The entries themselves are left alone, so when a player is present again, those that have run out are removed and the rest have their marks switched back on.

Both entry points keep their signatures, so the callers that pass a level, a charge and the paid flag go on compiling and get the same result. The marks are local drawing only, and I add nothing that sends them to other players. One limit is that the circle has a fixed size, so on a very large creature it probably sits partly under the body; how well that reads still has to be checked in the game.

A test or a play check should pin down a few things: one mark per affected creature even after two pulses, the mark gone on the same tick as its entry for both expiry and death, radius 0.625 with 2.5 s left and 0.9 straight after a refresh. It should also confirm amber only on creatures that are made to flee, and nothing drawn while the player is null. The pulse ring should look as it does today, halfway at alpha 0.425.

@@ -2,8 +2,9 @@
  * Runs a calming pulse. Pulse pays eitr unless the cost was already paid, then gives each counted
  * character within the radius a 5 s fear entry and clears its alert state and target at once. Tick
  * removes expired, dead or destroyed entries, keeps clearing the rest, makes weak ones flee from
- * the player using Time.deltaTime, and draws a ring that expands for 1.2 s after a pulse. Game AI
- * members are reached through accessors resolved once in Prepare, and all state is static and
+ * the player using Time.deltaTime, and draws a ring that expands for 1.2 s after a pulse. It also
+ * draws a mark at the feet of each affected character, which shrinks as the entry runs out. Game
+ * AI members are reached through accessors resolved once in Prepare, and all state is static and
  * shared.
  */
 using System;
@@ -22,6 +23,25 @@
         /// </summary>
         static readonly List<Fear> s_fears = new List<Fear>();
         static LineRenderer s_ring;
+        /// <summary>
+        /// Shared by the pulse ring and all marks. It stays null while no shader is found.
+        /// </summary>
+        static Material s_material;
+
+        /// <summary>
+        /// Seconds an entry lasts after a pulse. The marks measure the time left against it.
+        /// </summary>
+        const float FearTime = 5f;
+        /// <summary>
+        /// Seconds at the end of an entry during which its mark fades out.
+        /// </summary>
+        const float MarkFade = 1f;
+        const float MarkAlpha = 0.8f;
+        const float MarkWide = 0.9f;
+        const float MarkNarrow = 0.35f;
+        static readonly Color s_calmColor = new Color(0.62f, 0.9f, 0.55f, 1f);
+        static readonly Color s_fleeColor = new Color(1f, 0.72f, 0.3f, 1f);
+
         static float s_until;
         /// <summary>
         /// Holds the radius of the last pulse, which Draw uses as the ring's final size. It is 8
@@ -91,10 +111,10 @@
                 for (int i = 0; i < s_fears.Count; i++)
                     if (s_fears[i].Who == c) { f = s_fears[i]; break; }
                 if (f == null)
-                    s_fears.Add(new Fear { Who = c, Until = Time.time + 5f, Run = weak });
+                    s_fears.Add(new Fear { Who = c, Until = Time.time + FearTime, Run = weak });
                 else
                 {
-                    f.Until = Time.time + 5f;
+                    f.Until = Time.time + FearTime;
                     f.Run = weak;
                 }
                 // Clears alert and target immediately, so the effect holds before the next Tick.
@@ -115,13 +135,22 @@
 
         internal static void Tick(Player p)
         {
-            if (p == null) return;
+            if (p == null)
+            {
+                HideAll();
+                return;
+            }
             // Iterates backwards so RemoveAt does not skip the next entry. f.Who == null uses
             // Unity's null, so destroyed characters are dropped too.
             for (int i = s_fears.Count - 1; i >= 0; i--)
             {
                 Fear f = s_fears[i];
-                if (f.Who == null || f.Who.IsDead() || Time.time >= f.Until){s_fears.RemoveAt(i);continue; }
+                if (f.Who == null || f.Who.IsDead() || Time.time >= f.Until)
+                {
+                    EraseMark(f);
+                    s_fears.RemoveAt(i);
+                    continue;
+                }
                 Drop(f.Who, p);
                 if (f.Run && s_flee != null)
                 {
@@ -129,8 +158,28 @@
                     if (ai != null) s_flee(ai, Time.deltaTime, p.transform.position);
                 }
             }
+            // Drawn after the loop, so every entry is calmed first and only live ones are left.
             Draw(p);
-        }
+            DrawMarks();
+        }
+
+        /// <summary>
+        /// Switches off the ring and all marks but keeps the entries. The next Tick with a player
+        /// switches on again whatever has not run out.
+        /// </summary>
+        static void HideAll()
+        {
+            if (s_ring != null) s_ring.enabled = false;
+            foreach (Fear f in s_fears)
+                if (f.Mark != null) f.Mark.enabled = false;
+        }
+
+        static void EraseMark(Fear f)
+        {
+            if (f.Mark != null) UnityEngine.Object.Destroy(f.Mark.gameObject);
+            f.Mark = null;
+        }
+
         /// <summary>
         /// SetAlerted(false) and the target clearing each have their own try, so a failure in one
         /// does not skip the other. The target field cleared depends on whether the AI is a
@@ -177,7 +226,8 @@
         /// <summary>
         /// Any prefab name containing "Greyling" matches. The other names must match exactly,
         /// ignoring case. A failed name lookup leaves "", which is not weak. Characters that are
-        /// not weak only have their alert and target cleared and are never made to flee.
+        /// not weak only have their alert and target cleared and are never made to flee, and their
+        /// mark is green instead of amber.
         /// </summary>
         static bool Weak(Character ch)
         {
@@ -193,6 +243,44 @@
             if (name.Equals("Fuling", StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Makes a closed line in world space on its own game object. The caller sets its points
+        /// and colour through Circle.
+        /// </summary>
+        static LineRenderer NewLine(string name, int points, float width)
+        {
+            GameObject go = new GameObject(name);
+            LineRenderer line = go.AddComponent<LineRenderer>();
+            line.positionCount = points;
+            line.loop = true;
+            line.useWorldSpace = true;
+            line.widthMultiplier = width;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            // If neither shader is found, the renderer keeps its default material.
+            if (s_material == null)
+            {
+                Shader sh = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
+                if (sh != null) s_material = new Material(sh);
+            }
+            if (s_material != null) line.sharedMaterial = s_material;
+            return line;
+        }
+
+        /// <summary>
+        /// Spreads all points of the line evenly on a horizontal circle and tints it.
+        /// </summary>
+        static void Circle(LineRenderer line, Vector3 centre, float r, Color tint)
+        {
+            line.startColor = line.endColor = tint;
+            int segs = line.positionCount;
+            for (int i = 0; i < segs; i++)
+            {
+                float ang = i / (float)segs * Mathf.PI * 2f;
+                line.SetPosition(i, centre + new Vector3(Mathf.Cos(ang) * r, 0f, Mathf.Sin(ang) * r));
+            }
+        }
+
         /// <summary>
         /// Hides the ring once the 1.2 s window ends. During the window, t goes from 0 to 1, the
         /// radius grows from 0.6 to max(1.5, s_radius) and alpha fades from 0.85 to 0. For example,
@@ -205,40 +293,50 @@
                 if (s_ring != null) s_ring.enabled = false;
                 return;
             }
-            if (s_ring == null)
-            {
-                GameObject go = new GameObject("WunjoWycie");
-                s_ring = go.AddComponent<LineRenderer>();
-                s_ring.positionCount = 36;
-                s_ring.loop = true;
-                s_ring.useWorldSpace = true;
-                s_ring.widthMultiplier = 0.045f;
-                s_ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                // If neither shader is found, the renderer keeps its default material.
-                Shader sh = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
-                if (sh != null) s_ring.sharedMaterial = new Material(sh);
-            }
+            if (s_ring == null) s_ring = NewLine("WunjoWycie", 36, 0.045f);
             s_ring.enabled = true;
 
             float t = Mathf.Clamp01(1f - (s_until - Time.time) / 1.2f);
             float r = Mathf.Lerp(0.6f, Mathf.Max(1.5f, s_radius), t);
-            Color glow = new Color(0.62f, 0.9f, 0.55f, Mathf.Lerp(0.85f, 0f, t));
-            s_ring.startColor = s_ring.endColor = glow;
-
-            // The ring's 36 looped points sit at 0.45 + 0.05 = 0.5 m above the player's position.
-            Vector3 origin = p.transform.position + Vector3.up * 0.45f;
-            int segs = s_ring.positionCount;
-            for (int i = 0; i < segs; i++)
-            {
-                float ang = i / (float)segs * Mathf.PI * 2f;
-                s_ring.SetPosition(i, origin + new Vector3(Mathf.Cos(ang) * r, 0.05f, Mathf.Sin(ang) * r));
+            Color glow = s_calmColor;
+            glow.a = Mathf.Lerp(0.85f, 0f, t);
+            // The ring sits 0.5 m above the player's position.
+            Circle(s_ring, p.transform.position + Vector3.up * 0.5f, r, glow);
+        }
+
+        /// <summary>
+        /// Draws a small ring at the feet of every entry, amber if Tick makes it flee and green if
+        /// not. The radius shrinks from MarkWide to MarkNarrow over FearTime, and the alpha falls
+        /// to 0 during the last MarkFade seconds. For example, 2.5 s left gives a radius of 0.625
+        /// and an alpha of 0.8, and 0.5 s left gives 0.405 and 0.4.
+        /// </summary>
+        static void DrawMarks()
+        {
+            foreach (Fear f in s_fears)
+            {
+                // Made on first use, so a line that was destroyed from outside is replaced.
+                if (f.Mark == null) f.Mark = NewLine("WunjoZnak", 20, 0.035f);
+                f.Mark.enabled = true;
+
+                float left = f.Until - Time.time;
+                float r = Mathf.Lerp(MarkNarrow, MarkWide, left / FearTime);
+                Color tint = f.Run && s_flee != null ? s_fleeColor : s_calmColor;
+                tint.a = MarkAlpha * Mathf.Clamp01(left / MarkFade);
+                Circle(f.Mark, f.Who.transform.position + Vector3.up * 0.15f, r, tint);
             }
         }
 
         /// <summary>
         /// Who is the affected character, Until is the absolute expiry time, and Run marks whether
-        /// Tick makes it flee.
-        /// </summary>
-        class Fear { public Character Who; public float Until; public bool Run; }
+        /// Tick makes it flee. Mark is the ring at its feet, null until first drawn, and must be
+        /// erased when the entry is removed.
+        /// </summary>
+        class Fear
+        {
+            public Character Who;
+            public float Until;
+            public bool Run;
+            public LineRenderer Mark;
+        }
     }
 }
